Environment restore points can carry a healthy or unhealthy mark, but neither automatic cleanup nor the restore dialogs take any notice of it. After a few failed changes, cleanup can throw away the last environment known to work and keep only broken ones. Cleanup should always leave the most recent point marked healthy, even if that means one automatic point beyond the configured count. The selection list should show each point's mark. The confirmation should warn before restoring a point marked unhealthy, or before deleting the most recent healthy one. Unmarked points should look and behave as now.

The engine already records a judgement about a point: MarkHealthy stores a boolean under "healthy" in the point's record. The mark matters most in two places, when old points are thrown away and when a person picks one to go back to. Neither PruneAutomatic nor the workflow's selection and confirmation code consults it, so the information is saved and then ignored exactly where it would help.

The cleanup is the harmful case. PruneAutomatic takes the points newest first, drops the manual ones from consideration, skips the first Math.Max(keepCount, 1), and deletes the rest apart from newestId. Only age and the manual flag decide. If someone makes several changes in a row that each break the game, every change can leave a fresh automatic point, and the one environment known to work slides past the limit and is removed.

Take keepCount 3 and five automatic points A to E, A being the newest and also newestId, with only D marked healthy. The present lines skip A, B and C, select D and E, delete both and return 2. What remains is three points nobody has vouched for. With the new lines D is excluded as well, only E is deleted, and the method returns 1. Four automatic points stay, one above the configured count, and one of them is known to be good.

I want exactly one extra survivor, not every healthy point. Exempting everything marked healthy would let the store grow without limit for an instance that works most of the time, which defeats the setting. The newest healthy point is the one a user would want to return to, and once a later point earns the mark the older one becomes ordinary again and can go at the next cleanup.

The search for that point runs over all points, manual ones included. If the newest healthy point is manual, it is never pruned anyway, so there is already a known-good state to return to and no automatic point needs special treatment. Restricting the search to automatic points would keep an older healthy one for no gain. Should the newest healthy point fall inside the first keepCount, the result is the same as today, because excluding an id that was already skipped changes nothing.

Another route would be to set the manual flag on a point when it is marked healthy. That would reuse the existing filter, but it would mix two meanings in the saved record and make the protection permanent. Reading the stored mark at prune time leaves the record format alone, and it works at once for points that were marked before this change exists.

A mark has three states: true, false and absent. A point with no "healthy" field has simply not been judged, and treating it as unhealthy would put warnings on points that may be perfectly fine. So PointHealth returns a nullable bool and hands the absence through. LatestHealthy accepts only an explicit true, and the restore warning reacts only to an explicit false.

In the workflow, the selection text is today only the time and the label. A point from 1 May 2024 at noon labelled 更新前 and marked unhealthy reads "2024/05/01 12:00:00  更新前", exactly as a good one would. I append "  [异常]" to it, "  [可用]" to a healthy one, and "  [最近可用]" to the newest healthy one, so the sensible choice stands out. An unmarked point gets an empty suffix and reads as it does now. The tooltip keeps the description, and the order is untouched, so the chosen index still maps back into the same list.

The confirmation matters because a caller may pass a point id or a list of ids directly, in which case the selection list never appears and its marks are never seen. For a restore of a point marked false, the message gains a line saying the game may still not run properly, and, if some point is marked healthy, a further line with that point's time and label. The user can then cancel and choose better. I do not block the restore: a mark is a hint, and there can be good reasons to go back to such a state.

For a delete, the warning appears only when the ids include the newest healthy point. Deleting an older healthy one, or any unmarked one, asks the same question as before. DeletePoints itself keeps honouring an explicit request, since the protection belongs to automatic cleanup, and a user who has read the warning and still confirms should get what they asked for.

The confirmation needs the records even when the selection list is skipped, so the call to Points moves out of the block that opens it and runs on every Start that passes the earlier checks. That means reading the point files once more when ids are supplied. It is the same read the selection path already makes, it happens after any recovery, and it seems a fair price for the warning. The empty-list message stays inside the block, so an explicit id still goes on to confirmation as it does today. An id that matches no record gives no warning, and the later step reports it as before.

For callers the signatures stay as they are. ApplyRetention is used from the modpack update code with a newest id, and it will now sometimes leave one more automatic point than the configured number, which is the point of the change. PruneAutomatic still returns the number it deletes. The recent-changes code compares the disk with a baseline point; I expect that baseline is probably chosen by the same mark, in which case it benefits from surviving longer, but that still has to be checked.

The comments need attention too. The one in PruneAutomatic says that with keepCount 3 and five automatic points the two oldest are deleted, which stops being true when one of those is the newest healthy one, so I restate it with the exception. The summary above the method promises only the newest keepCount and newestId, and gets the same correction. The introduction at the top gains a sentence about the marks, and MarkHealthy a remark on who reads the value.

Tests should pin the example above: five automatic points, keepCount 3, the fourth newest marked true, one deletion and the marked point still present. Next to it belong two healthy points past the limit, where only the newer survives, a newer manual healthy point, which leaves the older automatic one prunable, and no marks at all, which must still delete two. On the workflow side I would capture the text handed to SelectPoint and Confirm for all three states, for a delete that does and does not include the newest healthy point, and for an unhealthy restore with no healthy point to suggest.

@@ -4,6 +4,8 @@
  * JSON records and the file contents as digest-named objects shared between points. All writes to
  * that store run under one Gate supplied by the caller. A restore compares the recorded digests
  * with the files on disk and hands a single list of operations to the host's transaction callback.
+ * A point can be marked healthy or unhealthy; automatic cleanup always leaves the newest healthy
+ * one, and the interactive path shows the marks when a point is picked or confirmed.
  * EnvironmentHistoryWorkflow is the interactive path on top: it refuses while games, launches or
  * file tasks are active, lets the user pick and confirm a point, hands the work to the host, and
  * reloads the instance afterwards.
@@ -313,22 +315,41 @@
     /// </summary>
     public bool IsManualPoint(JObject point) => point.Value<bool?>("manual") ?? false;
 
+    /// <summary>
+    /// True or false once MarkHealthy has judged the point, null while nobody has; an unjudged
+    /// point must not be treated as unhealthy.
+    /// </summary>
+    public bool? PointHealth(JObject point) => point.Value<bool?>("healthy");
+
+    /// <summary>
+    /// The newest point marked healthy, manual or automatic, or null when there is none. points
+    /// must be ordered newest first, as Points returns them.
+    /// </summary>
+    public JObject LatestHealthy(IEnumerable<JObject> points) => points.FirstOrDefault(item => PointHealth(item) == true);
+
     public void ApplyRetention(TInstance instance, string newestId, CancellationToken token)
     {
         if (Host.AutoCleanup(instance)) PruneAutomatic(Host.VersionPath(instance), Host.Retention(instance), newestId, token);
     }
 
-    /// <summary>只保留最新的 keepCount 个自动还原点（newestId 总是保留）；返回删除的个数。</summary>
+    /// <summary>
+    /// 只保留最新的 keepCount 个自动还原点（newestId 与最近一个标记为可用的还原点总是保留）；返回删除的个数。
+    /// </summary>
     public int PruneAutomatic(string versionFolder, int keepCount, string newestId, CancellationToken token)
     {
         lock (Gate)
         {
             token.ThrowIfCancellationRequested();
+            var points = Points(versionFolder);
+            // Looked up among all points: when the newest healthy one is manual it stays anyway,
+            // and no older automatic point needs protecting in its place.
+            var healthyId = LatestHealthy(points)?.Value<string>("id");
             // Manual points are never pruned, and at least one automatic point stays even when
-            // keepCount is 0 or negative. newestId is removed from the delete list wherever it
-            // falls. With keepCount 3 and five automatic points, the two oldest are deleted.
-            var ids = Points(versionFolder).Where(item => !IsManualPoint(item)).Skip(Math.Max(keepCount, 1))
-                .Select(item => item.Value<string>("id")).Where(item => item != newestId).ToList();
+            // keepCount is 0 or negative. newestId and healthyId are removed from the delete list
+            // wherever they fall. With keepCount 3 and five automatic points, the two oldest are
+            // deleted, unless one of them is the newest healthy point.
+            var ids = points.Where(item => !IsManualPoint(item)).Skip(Math.Max(keepCount, 1))
+                .Select(item => item.Value<string>("id")).Where(item => item != newestId && item != healthyId).ToList();
             if (ids.Count > 0) DeletePoints(versionFolder, ids);
             return ids.Count;
         }
@@ -341,6 +362,7 @@
             var point = Points(versionFolder).Find(item => item.Value<string>("id") == id) ?? throw new FileNotFoundException($"未找到环境还原点 {id}");
             // The record is reloaded, changed and rewritten atomically under Gate, so other fields
             // written meanwhile are not lost.
+            // PointHealth reads this field back for the cleanup and for the restore dialogs.
             point["healthy"] = healthy;
             Host.AtomicWrite(PointFile(versionFolder, id), Encoding.UTF8.GetBytes(point.ToString()));
         }
@@ -508,19 +530,21 @@
         var gameRoot = Host.GameFolder(instance);
         var name = Host.Name(instance);
         var ids = deleteIds?.ToList();
+        // Read even when ids are given, because the confirmation below looks at the health marks.
+        var points = History.Points(versionFolder);
         // With neither a point id nor ids to delete, the user picks one point; points come newest
         // first, so the chosen index maps straight back into the same list.
         if (pointId == null && ids == null)
         {
-            var points = History.Points(versionFolder);
             if (points.Count == 0)
             {
                 Host.HintError($"{name} 还没有环境还原点。");
                 return;
             }
+            var latestHealthy = History.LatestHealthy(points);
             var index = Host.SelectPoint(points.Select(item => new EnvironmentHistoryChoice
             {
-                Text = $"{item.Value<DateTime>("time"):yyyy/MM/dd HH:mm:ss}  {item.Value<string>("label")}",
+                Text = PointText(item) + HealthMark(item, latestHealthy),
                 ToolTip = item.Value<string>("description")
             }));
             if (index == null) return;
@@ -531,9 +555,10 @@
         ids ??= [pointId];
         var title = restore ? "还原环境" : "删除环境还原点";
         // Only the first button (还原 or 删除) goes on; anything else returns with Busy unchanged.
-        if (Host.Confirm(restore
+        if (Host.Confirm((restore
                 ? $"{name} 的 Mod、配置与版本文件将还原到所选还原点。\n还原前会自动为当前环境创建一个还原点。"
-                : $"将删除 {name} 的 {ids.Count} 个环境还原点，删除后无法找回。",
+                : $"将删除 {name} 的 {ids.Count} 个环境还原点，删除后无法找回。")
+                + (restore ? RestoreWarning(points, pointId) : DeleteWarning(points, ids)),
             title, restore ? "还原" : "删除", "取消", true) != 1) return;
         // Busy is raised before StartWork, so a second Start arriving meanwhile is refused.
         Interlocked.Increment(ref Busy);
@@ -574,6 +599,37 @@
         Host.HintError($"{name} 正在被其他任务使用，请稍后再试。");
     }
 
+    /// <summary>还原点的创建时间与名称。</summary>
+    private static string PointText(JObject point) => $"{point.Value<DateTime>("time"):yyyy/MM/dd HH:mm:ss}  {point.Value<string>("label")}";
+
+    /// <summary>选择框中跟在名称后的状态标记；从未标记过的还原点没有标记。</summary>
+    private string HealthMark(JObject point, JObject latestHealthy) => History.PointHealth(point) switch
+    {
+        true when point == latestHealthy => "  [最近可用]",
+        true => "  [可用]",
+        false => "  [异常]",
+        null => ""
+    };
+
+    /// <summary>所选还原点被标记为异常时的提醒，并指出最近可用的还原点；其他情况为空。</summary>
+    private string RestoreWarning(List<JObject> points, string pointId)
+    {
+        var chosen = points.Find(item => item.Value<string>("id") == pointId);
+        // Only an explicit unhealthy mark warns; an unmarked point has simply not been judged.
+        if (chosen == null || History.PointHealth(chosen) != false) return "";
+        var healthy = History.LatestHealthy(points);
+        return "\n注意：所选还原点被标记为异常，还原后游戏可能仍无法正常运行。"
+            + (healthy == null ? "" : $"\n最近可用的还原点：{PointText(healthy)}");
+    }
+
+    /// <summary>将删除最近一个标记为可用的还原点时的提醒；其他情况为空。</summary>
+    private string DeleteWarning(List<JObject> points, List<string> ids)
+    {
+        var healthy = History.LatestHealthy(points);
+        if (healthy == null || !ids.Contains(healthy.Value<string>("id"))) return "";
+        return $"\n注意：其中包含最近可用的还原点：{PointText(healthy)}";
+    }
+
     /// <summary>还原后重新读取实例，替换页面与选中的旧对象。</summary>
     private void Reload(TInstance instance, string versionFolder)
     {
